The Text-code check that runs when the cell loses focus shows the same range message and resets to the default in two separate places: once for out-of-range numbers and again in a catch-all for text that will not parse. Fold these into one path with the same outcome.

Today the Leave handler handles a non-empty Text-code value with long.Parse inside a try block. If the number parses but falls outside MinValue or MaxValue, it shows the msgIncorrectNumber message and writes DefaultValue back to both the cell and the inner box. If parsing throws, a catch (Exception) repeats the same MessageBox.Show and String.Format call and the same reset, only formatted differently. These are two copies of one rule, "not a usable number in range", split only by how failure is detected. Using an exception for an expected outcome also makes the catch wider than it needs to be.

I want one condition instead: long.TryParse fails, or the parsed value is below MinValue or above MaxValue. The single branch then holds the one message and the one reset. I prefer TryParse to narrowing the catch to FormatException and OverflowException. Narrowing would still leave two blocks with the same body. TryParse(string, out long) uses the same integer style and current culture as Parse(string), so every string that parsed before parses to the same value now.

Behaviour should not change. The empty-text branch above is left alone and still resets silently. Paste can bypass the digit filter in KeyPress, so letters still arrive here. Parse threw on them and landed in the catch; TryParse returns false and takes the same branch. A twenty-digit input overflowed before and also ended in the catch; it is now a false TryParse with the same result. The || short-circuits, so intValue is only compared after a successful parse. A test should check that "abc", an overflowing number, and a value just outside each bound all show the message once and leave DefaultValue in the cell, and that a value in range is kept as typed.

As examples, with MinValue 1 and MaxValue 99, "150" parses to 150 and exceeds 99, which gives the message and a reset to DefaultValue, both now and after the change. "42" passes both checks and stays. "4a" throws in Parse today and fails TryParse after the change, and in both cases the user gets the same message and the default value.

@@ -169,27 +169,15 @@
 				else
 				{
 					long intValue;
-					try
-					{
-						// Digits-only input can still overflow a long, for example twenty digits,
-						// and that lands in the catch with the same message and fallback.
-						intValue = long.Parse(textBox.Text);
-						// With MinValue 1 and MaxValue 99, entering 150 shows the message and
-						// resets the value to DefaultValue.
-						if (intValue < item.CheatCodes[0].MinValue || intValue > item.CheatCodes[0].MaxValue)
-						{
-							MessageBox.Show(
-								String.Format(DSSaveEditor.ResourceContainer.Resources.msgIncorrectNumber,
-								item.CheatCodes[0].MinValue, item.CheatCodes[0].MaxValue));
-							this.DataGridView.CurrentCell.Value =
-								textBox.Text = item.CheatCodes[0].DefaultValue.ToString();
-						}
-					}
-					catch (Exception)
+					// Digits-only input can still overflow a long, for example twenty digits, and
+					// TryParse reports that like any other unparsable text. With MinValue 1 and
+					// MaxValue 99, entering 150 shows the message and resets to DefaultValue.
+					if (!long.TryParse(textBox.Text, out intValue) ||
+						intValue < item.CheatCodes[0].MinValue || intValue > item.CheatCodes[0].MaxValue)
 					{
 						MessageBox.Show(
-								String.Format(DSSaveEditor.ResourceContainer.Resources.msgIncorrectNumber,
-								item.CheatCodes[0].MinValue, item.CheatCodes[0].MaxValue));
+							String.Format(DSSaveEditor.ResourceContainer.Resources.msgIncorrectNumber,
+							item.CheatCodes[0].MinValue, item.CheatCodes[0].MaxValue));
 						this.DataGridView.CurrentCell.Value = textBox.Text = item.CheatCodes[0].DefaultValue.ToString();
 					}
 				}
